The game can read a best score per game mode, but nothing ever records one. A finished game carries no score, and game over never updates the stored best. The result is that the best score stays at its default of 0 for every mode, and the game over screen cannot tell the player they set a new record.

A finished game should be able to carry its score. Game over should keep that score as the mode's best when it beats the stored one, and should remember whether the last game set a new best.

`GameData` keeps a cache of `PlayerPrefInt` wrappers per `GameMode`, keyed "BestScore_" plus the mode name, and exposes `BestScore(gameMode)` to read them. The only way to the wrapper is the private `BestScorePref`, and the only public member built on it is the getter. `OnGameOver` bumps the play counts, stores the result in `lastGameResult`, reports the leaderboard value, notifies achievements and saves. Nothing in it touches the best score. `GameResult` has `Stage`, `StarCount` and `MoveCount` but no score field at all. The read side therefore exists with nothing behind it, and unless some other code writes those keys directly, `BestScore` returns 0 forever.

The missing piece has two halves. The result needs a place for the score, and something must compare it with the stored best and write it when it is higher. I am adding a public `Score` field to `GameResult`. Adding a field to the struct is compatible with how the program builds results today. One test builds it with an object initializer setting `Succeeded` and `Stage`, and another uses `new GameResult()`. Both still compile and simply leave `Score` at 0.

For the comparison I want a public `RecordBestScore(gameMode, score)` that returns whether the score became the new best. I prefer this to a plain public setter on `BestScore`. A setter would let any caller lower the record, and "is it higher" is exactly the rule this file should own. The method goes through `BestScorePref`, so the same cached wrapper and the same "BestScore_" key are used. The stored format does not change, and any value already saved under those keys keeps working. Because the `PlayerPrefInt` setter first reads `Value`, the stored key is loaded before the comparison. It then writes only when the value actually changes, so an equal score costs no write.

The rule is a strict "greater than". If `score <= pref.Value` the method returns false and writes nothing. The stored best defaults to 0, so a score of 0 or below never becomes a best. This matters: existing callers of `OnGameOver` that do not fill in `Score` yet pass 0, and they must not start writing anything. Negative scores are treated the same way.

`OnGameOver` calls `RecordBestScore(result.gameMode, result.Score)` right after `lastGameResult` is assigned and before `Save()`. The pref is written to PlayerPrefs immediately, and the final save then flushes it along with everything else. I record the score whether or not `result.Succeeded` is set. A failed run can still have scored well, and the leaderboard path in this method ignores the result entirely, so there is no existing success gate to follow.

The game over screen needs to know whether the last game set a record. For that I am keeping a `[NonSerialized] public bool lastGameNewBestScore` next to `lastGameResult`, with the same casing and attribute style. I considered putting the flag on `LastGameResult` itself. That type lives elsewhere and may be serialized or compared, so I leave it alone. Tests that assign `lastGameResult` directly leave the flag false, which is correct for them.

Worked examples. Suppose the stored best for a mode is 120 and a game ends with `Score = 150`. Today nothing is written and `BestScore` still reads 120. With the change, `BestScore` reads 150 and `lastGameNewBestScore` is true. With `Score = 100`, both before and after the best stays 120, and the flag becomes false. On a fresh install, a default `GameResult` gives 0 <= 0, so nothing is stored and the flag is false.

A test should pin down these cases: a higher score is stored and reported as new, an equal score is not, a zero score on an empty key is not, and scores of different modes land under different keys without affecting each other. The callers that build the `GameResult` passed to `OnGameOver` still need to set `Score` before any best is recorded. `GameOverScene` calls `AddPlayCount` directly, so the real game over path probably runs through `PlayControl`, and that still has to be checked.

@@ -81,6 +81,11 @@
     public int Stage;
     public int StarCount;
     public int MoveCount;
+    /// <summary>
+    /// Final score of the game. GameData.OnGameOver keeps it as the mode's best score when it is
+    /// higher than the stored one; left at 0 it never replaces a stored best.
+    /// </summary>
+    public int Score;
 
     public int ItemCount(ItemType item) {
         return 0;
@@ -315,6 +320,19 @@
     public int BestScore(GameMode gameMode) {
         return BestScorePref(gameMode).Value;
     }
+
+    /// <summary>
+    /// Stores score as the best of gameMode when it is higher than the stored best and returns
+    /// whether it was. An equal score, or 0 and below while no best exists, changes nothing.
+    /// </summary>
+    public bool RecordBestScore(GameMode gameMode, int score) {
+        var pref = BestScorePref(gameMode);
+        if (score <= pref.Value) {
+            return false;
+        }
+        pref.Value = score;
+        return true;
+    }
 	
     public void OnGameOver(GameResult result) {
         AddPlayCount(result.gameMode);
@@ -324,6 +342,9 @@
             Result = result,
         };
 
+        // Kept next to the local result so the game over screen can show a new record.
+        lastGameNewBestScore = RecordBestScore(result.gameMode, result.Score);
+
         // The score reported is the cleared-stage escape count, not a value from result.
         GameCenter.Instance.ReportScore(LevelPlayData.ClearedStageEscapeCount, GameCenterIds.LeaderboardId());
 
@@ -343,6 +364,12 @@
 
     [NonSerialized]
     public LastGameResult lastGameResult;
+
+    /// <summary>
+    /// True when the score of the game last passed to OnGameOver beat the stored best of its mode.
+    /// </summary>
+    [NonSerialized]
+    public bool lastGameNewBestScore;
 
     //1일 8시 체크
     DateTime tCurTime;
